The practice pay settings control offers ViewModeless and CloseView, but both only throw NotImplementedException, so the settings can only be used when another view embeds them. Make both work. ViewModeless should bind the given view model and show the control in its own non-blocking window titled "Payment Settings". A repeated call should rebind and bring that window forward. If the control already sits inside another view, it should be rebound and scrolled into view there. CloseView should close only the control's own window, do nothing when there is none, and leave the control reusable.

The class accepts two requests it cannot honour. ViewModeless takes a PracticePaySettingsViewModel and throws System.NotImplementedException before looking at it, and CloseView throws the same exception unconditionally. The method just above them does only Bind(vm), which suits a control that somebody else has placed on screen. Nothing in these members gives the control a surface of its own, and that is the missing piece: a WPF user control cannot show itself, it needs a window or a parent element.

So I want the control to own a window while it is shown modelessly and to remember it in a field. The field is the whole state: null means no window of ours is open, non-null means there is one to activate or close. A separate boolean could drift from the window's real state when the user closes it with the title bar button, so I clear the field in the window's Closed event. That way a close from code and a close by the user end in the same place.

The alternative the code suggests is to let ViewModeless do what View does and merely bind. That would stop the exception, but a control with no parent would still be invisible while the caller believed it had been shown. Another option is a dedicated window class with its own XAML. That is more machinery than one control in a plain frame needs, and it would move the lifetime handling away from the two methods that depend on it. A plain Window with this control as its Content is enough.

The case that needs the most care is a control that already has a parent. The payment settings view constructs this control with no arguments and probably places it in its own layout. WPF refuses to give an element a second logical parent, so setting Content to this would throw InvalidOperationException there. A control in that position is already displayed without blocking anyone, so the sensible meaning of ViewModeless is to bind the new view model and call BringIntoView. I recognise it by a non-null Parent combined with a null window field; the second half matters because our own window is a parent too.

CloseView follows from the same distinction. When the control is embedded, the surrounding window belongs to somebody else, and closing it from here could take down an unrelated screen. I therefore close only the window this class opened and otherwise do nothing. The no-op also makes a second CloseView harmless, including one that arrives after the user has closed the window by hand.

Take a fresh control with Parent null. Today ViewModeless(vm) throws and vm is never bound. With the new behaviour vm is bound, a window titled "Payment Settings" opens and the call returns at once. A following ViewModeless(vm2) finds the field set, binds vm2, restores the window if it is minimised and activates it, so there is still one window. CloseView today throws in every state; afterwards it closes that window, the field returns to null, and a further CloseView leaves everything as it is.

Ownership has two traps. WPF does not allow an owner that has never been shown, so I assign Owner only when the application's main window is visible, and centre on the screen otherwise. Also, the first window created in an application becomes its main window when none is set, so I read MainWindow before constructing ours; reading it afterwards could hand me the very window I am configuring. Application.Current may be null if the control runs inside a host that never creates a WPF application, and the null-conditional access covers that.

When the window closes, its Content has to be released. Without that, the closed window would remain the control's Parent while the field was null, and the next ViewModeless would wrongly treat the control as embedded and show nothing. Setting Content to null in the Closed handler lets the same instance be shown again or placed in another view. The view model binding is not touched by closing, so GetViewModel should keep returning the last one bound.

Both methods create or touch WPF objects, so their bodies go through ExecuteOrInvoke, the helper this class already has for getting work onto the dispatcher's thread. The signatures stay as they are. The factories that choose behaviour by testing whether the parent is a PracticePaySettingsUserControl are unaffected too, because the control is still the object in play and the window is only a frame around it. Whether any caller catches the present NotImplementedException still has to be checked, though that seems unlikely.

Tests need an STA thread. They should pin down that ViewModeless on an unparented control gives it a Window parent and the supplied view model, that a second call keeps the same window, and that CloseView leaves Parent null so a later ViewModeless opens a new one. For a control placed in a panel, ViewModeless should rebind without changing Parent, and CloseView should leave the panel's window open. CloseView on a control that was never shown should simply return.

@@ -4,6 +4,9 @@
  * getter creates the credentials control once and reuses it. As a result, the constructor,
  * GetWorldpayView and the Save handler all use the same instance, and that instance is the one
  * PaymentSettingsView hands to its view model.
+ *
+ * The control is either embedded in another view or shown by ViewModeless in a window of its own.
+ * CloseView closes only that window, never the window of a view that embeds the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,11 @@
 {
     public partial class PracticePaySettingsUserControl : IPracticePaySettingsUserControl
     {
+        private const string ModelessWindowTitle = "Payment Settings";
+
         private WorldpayMerchantCredentialsUserControl worldpayUserControl;
+        // The window opened by ViewModeless, or null while no such window is open.
+        private Window modelessWindow;
         private PracticePaySettingsViewModel viewModel => (PracticePaySettingsViewModel) DataContext;
 
         public PracticePaySettingsUserControl()
@@ -34,6 +41,9 @@
             // Built on the first read, then returned unchanged on every later read.
             get => worldpayUserControl ?? (worldpayUserControl = new WorldpayMerchantCredentialsUserControl() {Name = "WorldpayMerchantCredentialsUserControl"});
         }
+
+        // True when another view contains this control, as opposed to the window from ViewModeless.
+        private bool IsEmbedded => Parent != null && modelessWindow == null;
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -59,12 +69,34 @@
 
         public void ViewModeless(PracticePaySettingsViewModel vm)
         {
-            throw new System.NotImplementedException();
+            ExecuteOrInvoke(() =>
+            {
+                Bind(vm);
+
+                if (IsEmbedded)
+                {
+                    // An element cannot have two parents, so show it where it already is.
+                    BringIntoView();
+                }
+                else if (modelessWindow == null)
+                {
+                    modelessWindow = CreateModelessWindow();
+                    modelessWindow.Show();
+                }
+                else
+                {
+                    if (modelessWindow.WindowState == WindowState.Minimized)
+                    {
+                        modelessWindow.WindowState = WindowState.Normal;
+                    }
+                    modelessWindow.Activate();
+                }
+            });
         }
 
         public void CloseView()
         {
-            throw new System.NotImplementedException();
+            ExecuteOrInvoke(() => modelessWindow?.Close());
         }
 
         /// <summary>
@@ -82,6 +114,36 @@
             }
         }
 
+        private Window CreateModelessWindow()
+        {
+            // Read first: a new window becomes the main window when the application has none.
+            var owner = Application.Current?.MainWindow;
+            var window = new Window
+            {
+                Title = ModelessWindowTitle,
+                Content = this,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+
+            // A window that has not been shown cannot own another one.
+            if (owner != null && owner.IsVisible)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            window.Closed += ModelessWindow_Closed;
+            return window;
+        }
+
+        private void ModelessWindow_Closed(object sender, System.EventArgs e)
+        {
+            // Release this control so that it can be shown again or placed in another view.
+            modelessWindow.Content = null;
+            modelessWindow = null;
+        }
+
         public WorldpayMerchantCredentialsUserControl GetWorldpayView()
         {
             return WorldpayUserControl;
